Platform-specific config values are unreliable. A `<platform NAME=…/>` marker stays in force past the end of its scenario. It leaks from the default scenario into the chosen one, and even into the next `Init`. A misspelled or lowercase name is silently ignored, so the vars meant for that platform apply everywhere. Listing two builds does not work either. A platform element that wraps its vars has its contents ignored.

Platform scoping should end with its scenario. Names should match regardless of case. A comma-separated list of builds should work. Wrapped blocks should apply to their own children. A single var should be able to name its builds. A platform element without a name, or with an unknown name, should apply to no build and log a warning instead of failing.

Today the build a var applies to is held in one field, `m_currentBuild`, which starts at `ANYTHING`. When `ProcessScenario` meets a `platform` child, it runs `Enum.Parse` on its `NAME` and stores the result. `ProcessVariable` then drops every var while that field is neither `ANYTHING` nor `DEVICE_BUILD`. The platform element only works as a marker: it switches a mode, and every later var is judged by that mode.

The first problem is that nothing ever switches the mode back. `ParseXml` calls `ProcessScenario` for the default scenario and then for the chosen one, and the field is shared by both. Take a default scenario holding `A=1`, then `<platform NAME="IOS"/>`, then `B=2`, and a chosen scenario `server_b` holding `C=3`. On an Android device A is kept and B is dropped, as intended. C is also dropped, because the mode is still IOS when `server_b` starts. `Init` does not reset the field either. After a second `Init` on the same object, A is dropped too, since the mode is already IOS before the first var is read.

The second problem is the parse itself. `Enum.Parse` is case-sensitive, so `NAME="android"` throws. The empty catch swallows the exception and leaves the previous mode in force. The vars written for Android then apply on every build, or on whatever platform came before. A list is worse. `Enum.Parse` combines comma-separated names by OR-ing their values, so `"ANDROID,IOS"` becomes 1|2, which is 3, which is `WP8`. Those vars apply on Windows Phone and on neither of the builds that were named. A `platform` element with no `NAME` attribute throws a `NullReferenceException` outside the try. On the server path that happens inside the download callback, so `m_cbInit` never fires.

The third problem is that a `platform` element is only ever read for its name. If someone writes it as a wrapper, `<platform NAME="IOS"><var …/></platform>`, which is what the comment on `DEVICE_BUILD` calling them "platform blocks" invites, the vars inside are ignored entirely.

I could patch the symptoms one by one. I would reset `m_currentBuild` at the top of `ProcessScenario` and in `Init`, and switch to the case-insensitive `Enum.Parse` overload. That still leaves the OR-ing of lists, the numeric names that `Enum.Parse` also accepts, and the unread blocks. It would also keep a piece of parse state in a field when it really belongs to the walk over one scenario.

Instead I drop the field and make the applicability a local value of the walk. `ProcessScenario` hands its node to a new recursive `ProcessChildren` together with `true`, meaning the scenario starts out applying to every build. Inside, a local `applies` starts at the enclosing value. A `var` goes to `ProcessVariable` only while `applies` holds. A `platform` element is read in one of two forms. If it has element children, it is a block: its children are walked with `applies && matches`, and nothing after the block is affected. If it has none, it is the old marker: `applies` becomes `enclosingApplies && matches` until the end of the enclosing scenario or block. A marker naming `ANYTHING` therefore returns to the enclosing scope's applicability. Inside a non-matching block it cannot re-enable anything.

Since the state is local, it dies with the scenario, and both leaks are gone. In the example, the Android device now keeps A and C on every `Init`, and drops only B.

To decide between block and marker I use the presence of element children, not `XmlElement.IsEmpty`. A config that writes a marker as `<platform NAME="ANDROID"></platform>`, with only whitespace or a comment inside, keeps its old meaning. A platform element that contains no vars has nothing to apply as a block anyway, so treating it as a marker loses nothing.

Name matching moves into `MatchesPlatform`. It splits the names on `,`, `;` or `|`, trims each part and skips empty parts. Each part is looked up with `TryParseBuild`, which walks `Enum.GetValues` and compares the names ignoring case. Numeric strings and combined values therefore never match. The list matches if any part is `ANYTHING` or `DEVICE_BUILD`. So `"ANDROID, IOS"` matches on Android and iOS and nowhere else, and `"android"` matches on Android only. An unknown part logs a warning and is skipped. A missing or blank name logs a warning and matches nothing. For a name that is absent or unknown, the safer reading is that the section belongs to no build. Spreading a misconfigured value to every device is worse, and the warning makes the typo easy to find.

When `DEVICE_BUILD` itself is `ANYTHING`, as on a plain standalone build, a section naming `ANDROID` contains neither `ANYTHING` nor `DEVICE_BUILD` (which is `ANYTHING` here). It is skipped, exactly as the old check skipped it. Sections naming `ANYTHING` still apply, and that combination does not change.

The per-var form is a `PLATFORM` attribute read in `ProcessVariable`. If the attribute is present, it goes through the same `MatchesPlatform`, and a miss returns before the value is stored. It comes on top of any marker or block around the var, because `ProcessVariable` is only reached when those already apply. A var without the attribute behaves exactly as before. Attribute reads go through a small `GetAttribute` helper that returns null for a missing attribute, so the warnings can name the var.

Vars outside any platform element, the `scenarios` weighting, the version string and the getters are untouched. `ParseXml` still calls `ProcessScenario` the same way. The offline path of `Init` never parses anything and still leaves `Get("VIDEO_AD_REWARD")` null. The local `config-platforms` test may now see different values, if its config relied on a marker leaking from the default scenario into the chosen one. That difference is exactly what is being asked for, so its expectations should be checked against the new scoping.

Tests should pin down several cases. A marker in the default scenario must not affect the chosen scenario, and two consecutive `Init` calls must give the same keys. A lowercase name must match its build. A two-name list must match both builds and never `WP8`. A wrapped block must apply its children only on its build and leave the vars after it alone. A var with `PLATFORM` naming another build must stay absent from `GetKeys`. A platform element without `NAME` must no longer abort parsing or stop the init callback from running.

@@ -28,7 +28,8 @@
     private string m_strVersion = string.Empty;
     private string m_strCurrentScenario = string.Empty;
     private Dictionary<string, string> m_arrValues;
-    private BuildType m_currentBuild = BuildType.ANYTHING;
+    // separators allowed between build names in a platform NAME or a var PLATFORM attribute
+    private static readonly char[] PLATFORM_SEPARATORS = new char[] { ',', ';', '|' };
     // the build this runs as, whose platform blocks apply beside the ANYTHING ones
 #if UNITY_EDITOR
     private const BuildType DEVICE_BUILD = BuildType.UNITY_EDITOR;
@@ -195,27 +196,45 @@
         m_strCurrentScenario = arrNames[i - 1];
     }
 
+    // Scenario content can be narrowed to some builds in three ways:
+    //   a marker  <platform NAME="IOS"/>  narrows the vars after it, up to the end of its scenario or block,
+    //   a block   <platform NAME="ANDROID,IOS"> ... </platform>  narrows only its own children,
+    //   a var     <var NAME="X" VALUE="1" PLATFORM="WP8"/>  narrows only itself.
+    // Names match ignoring case, may be listed with , ; or | between them, and ANYTHING matches every build.
     private void ProcessScenario(XmlNode scenarioNode)
     {
         DebugManager.Print("Wyvern::ProcessScenario()", scenarioNode.Name);
-        foreach (XmlNode childNode in scenarioNode.ChildNodes)
+        // every scenario starts out applying to any build, so a marker never leaks into the next scenario
+        ProcessChildren(scenarioNode, true);
+    }
+
+    private void ProcessChildren(XmlNode parentNode, bool enclosingApplies)
+    {
+        bool applies = enclosingApplies;
+
+        foreach (XmlNode childNode in parentNode.ChildNodes)
         {
             if (childNode.Name == "var")
             {
-                ProcessVariable(childNode);
+                if (applies)
+                {
+                    ProcessVariable(childNode);
+                }
             }
             // if this is platform information, process it
             else if (childNode.Name == "platform")
             {
-                string platform = childNode.Attributes["NAME"].Value;
-
-                try
-                {
-                    m_currentBuild = (BuildType)Enum.Parse(typeof(BuildType), platform);
-                }
-                catch
-                {
-
+                bool matches = MatchesPlatform(GetAttribute(childNode, "NAME"), "platform");
+
+                if (HasElementChildren(childNode))
+                {
+                    // block form: only the children are narrowed, what follows the block is not
+                    ProcessChildren(childNode, applies && matches);
+                }
+                else
+                {
+                    // marker form: narrows everything after it, up to the end of the enclosing scenario or block
+                    applies = enclosingApplies && matches;
                 }
             }
         }
@@ -224,7 +243,9 @@
     private void ProcessVariable(XmlNode childNode)
     {
         DebugManager.Print("Wyvern::ProcessVariable()", childNode.Name);
-        if (m_currentBuild != BuildType.ANYTHING && m_currentBuild != DEVICE_BUILD)
+        // a var may narrow itself to some builds, on top of any platform marker or block around it
+        string platforms = GetAttribute(childNode, "PLATFORM");
+        if (platforms != null && !MatchesPlatform(platforms, "var " + GetAttribute(childNode, "NAME")))
             return;
 
         string key = childNode.Attributes["NAME"].Value;
@@ -234,6 +255,68 @@
             m_arrValues.Remove(key);
 
         m_arrValues.Add(key, data);
+    }
+
+    private static string GetAttribute(XmlNode node, string name)
+    {
+        XmlAttribute attribute = node.Attributes != null ? node.Attributes[name] : null;
+        return attribute != null ? attribute.Value : null;
+    }
+
+    private static bool HasElementChildren(XmlNode node)
+    {
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element)
+                return true;
+        }
+
+        return false;
+    }
+
+    // true when the listed build names include ANYTHING or the build this runs as
+    private static bool MatchesPlatform(string names, string owner)
+    {
+        if (names == null || names.Trim().Length == 0)
+        {
+            Debug.LogWarning("XMLWARNING: " + owner + " without a build name applies to no build");
+            return false;
+        }
+
+        foreach (string part in names.Split(PLATFORM_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = part.Trim();
+            if (name.Length == 0)
+                continue;
+
+            BuildType build;
+            if (!TryParseBuild(name, out build))
+            {
+                Debug.LogWarning("XMLWARNING: Unknown build " + name + " in " + owner);
+                continue;
+            }
+
+            if (build == BuildType.ANYTHING || build == DEVICE_BUILD)
+                return true;
+        }
+
+        return false;
+    }
+
+    // matches whole build names only, ignoring case; numbers and combined names are not builds
+    private static bool TryParseBuild(string name, out BuildType build)
+    {
+        foreach (BuildType candidate in Enum.GetValues(typeof(BuildType)))
+        {
+            if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                build = candidate;
+                return true;
+            }
+        }
+
+        build = BuildType.ANYTHING;
+        return false;
     }
 
     private void SetVersion()
